Multi-valued report parameters cannot be passed through the viewer's query string today. If a link carries the same "p_" key twice, for example p_Region=North&p_Region=South, the report receives one value, "North,South", instead of two values. Many reports have multi-select parameters, so links that pre-filter them do not work.

Repeating a "p_" key should give the report one parameter that holds each value separately, in the order they appear. Single keys must behave exactly as now, and values that themselves contain commas must arrive unchanged.

Right now OnLoad builds the report parameters at the end of the first-request branch. It walks Request.QueryString.AllKeys, skips null keys and keys that do not start with "p_", strips the two-character prefix with Substring(2), and reads the value with Request[key].ToString(). That value goes into the single-value ReportParameter constructor and is added to the web part's OverrideParameters collection.

The problem is how the value is read. The query string is a name/value collection, and a repeated key is stored once with all of its values. Reading it through the indexer joins those values with commas. Request[key] looks in the query string first, so for p_Region=North&p_Region=South it returns the single string "North,South". The report gets one value that matches nothing in a multi-select list, instead of the two values "North" and "South". A multi-valued parameter cannot be expressed at all today.

One option is to split the joined string on commas. I reject that because it breaks values that contain commas. p_Customer=Smith, John currently arrives as "Smith, John", and splitting would turn it into two wrong values. The collection already keeps the values apart, so the right source is Request.QueryString.GetValues(key). It returns the values in the order they appear, with no joining and no loss of commas.

I want the single-key case to stay byte-for-byte the same. When GetValues returns exactly one value, I use the same single-value constructor as today. Only when there are two or more do I use the ReportParameter constructor that takes a string array. The ReportParameter type already in use in Microsoft.Reporting.WebForms offers both constructors, so no new library is needed. For p_Year=2020 the old code and the new code both add a parameter "Year" with the value "2020". For p_Region=North&p_Region=South the old code adds "Region" with "North,South", and the new code adds "Region" with the two values "North" and "South".

The loop is getting longer, and OnLoad already does item lookup and title setting, so I move the parameter handling into a private method, AddQueryStringParameters. It takes the override collection that OnLoad already fetched. OnLoad then calls it at the same point where the loop stood, after ReportPath and HyperlinkTarget are set. The order in which parameters are added stays the order of AllKeys. I also put the "p_" prefix into a private constant and derive the substring length from it. That removes the magic 2 that had to match the literal by hand. It is private, so nothing outside the class can depend on it.

Some edge cases still need the same handling as before. Null keys in AllKeys, which come from query parts without a name, are still skipped, and I keep that comment. A key that is exactly "p_" still produces a parameter with an empty name, as it does today. I see no reason to change that here. The prefix check stays a case-sensitive StartsWith, so "P_Year" is still ignored. Changing that would be a separate decision. An empty value such as p_Year= gives GetValues a one-element array holding an empty string, so it still becomes a single parameter with value "". I add a defensive skip for the case where GetValues returns null or an empty array, so the indexing never throws.

GetValues lives on NameValueCollection, and I hold the query string in a local of that type. That needs a using for System.Collections.Specialized. The header comment at the top describes the "p_" behaviour, so I extend it to say that repeated keys become multi-valued parameters. The example comment inside the old loop, "p_Year=2020" becomes "Year" with "2020", moves into the new method. I add the multi-valued example next to it so both shapes are documented where the code is.

The values now come strictly from the query string instead of through Request's combined lookup. Because every key comes from QueryString.AllKeys, Request[key] always resolved to the query string entry anyway. So this narrows nothing that worked before. The .ToString() on an already-string value disappears as well, and it did nothing.

A test should pin down three things. First, p_Year=2020 gives one override parameter "Year" with exactly one value, "2020". Second, p_Region=North&p_Region=South gives one parameter "Region" with two values in that order. Third, p_Customer=Smith, John keeps its comma as a single value. Alongside those, it should confirm that keys without the prefix and nameless query parts add nothing. It should also confirm that no parameters are added when no list item is found, since the call sits inside the reportItem check just as the loop did.

@@ -2,9 +2,11 @@
  * Shows a Reporting Services report from a SharePoint list item in a report viewer web part, using
  * the site's default master page. OnPreInit sets the master page. OnLoad runs only on the first
  * request: it finds the item from the query string, shows its title, points the viewer at the
- * item's file and passes query keys prefixed "p_" as report parameters.
+ * item's file and passes query keys prefixed "p_" as report parameters. A "p_" key that appears
+ * more than once in the query string becomes one multi-valued report parameter.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +22,9 @@
         protected ReportViewerWebPart m_sqlRsWebPart;
         protected Literal LiteralPageTitle;
         protected Label LabelPageTitleInTitleArea;
+
+        // Query keys starting with this prefix are passed to the report as parameters.
+        private const string ParameterPrefix = "p_";
 
         protected override void OnPreInit(EventArgs e)
         {
@@ -62,20 +67,44 @@
 
                     m_sqlRsWebPart.HyperlinkTarget = "_blank";
 
-                    foreach (string key in Request.QueryString.AllKeys)
-                    {
-                        // Keys without a name show up as null in AllKeys, so they are skipped.
-                        if (key != null && key.StartsWith("p_"))
-                        {
-                            // For example, "p_Year=2020" becomes the report parameter "Year" with
-                            // the value "2020".
-                            string name = key.Substring(2);
-                            string value = Request[key].ToString();
-                            ReportParameter param = new ReportParameter(name, value);
-                            overrideParameters.Add(param);
-                        }
-                    }
+                    AddQueryStringParameters(overrideParameters);
                 }
+            }
+        }
+
+        // Adds one report parameter for every query key that starts with ParameterPrefix, in the
+        // order of the query keys. For example, "p_Year=2020" becomes the report parameter "Year"
+        // with the value "2020", and "p_Region=North&p_Region=South" becomes the report parameter
+        // "Region" with the two values "North" and "South". Values are taken as they stand, so a
+        // value containing a comma stays one value.
+        private void AddQueryStringParameters(ReportParameterDefaultCollection overrideParameters)
+        {
+            NameValueCollection query = Request.QueryString;
+            foreach (string key in query.AllKeys)
+            {
+                // Keys without a name show up as null in AllKeys, so they are skipped.
+                if (key == null || !key.StartsWith(ParameterPrefix))
+                {
+                    continue;
+                }
+
+                string name = key.Substring(ParameterPrefix.Length);
+                string[] values = query.GetValues(key);
+                if (values == null || values.Length == 0)
+                {
+                    continue;
+                }
+
+                ReportParameter param;
+                if (values.Length == 1)
+                {
+                    param = new ReportParameter(name, values[0]);
+                }
+                else
+                {
+                    param = new ReportParameter(name, values);
+                }
+                overrideParameters.Add(param);
             }
         }
     }
